The subgroup lock in ItemsGroup can fail in two ways. If anything throws while the lock is held, for example when AddSubgroups is handed a null group, it is never released, and later calls on that group either throw a lock error or wait forever. GetNextSibling and GetPreviousSibling also walk the parent's subgroups without the lock, so a concurrent AddSubgroups or Clear can break them mid-walk. One failed call must not disable the group, and sibling lookups must be safe alongside changes made through those methods. Ordinary results and the original exceptions should stay as they are.

The group has a reader/writer lock for its list of subgroups, and the comment on the field says who takes it: Clear, AddSubgroups, GetSubGroupAt and FindGroupIndex. The same comment admits that GetNextSibling and GetPreviousSibling read the list without it. I see two separate faults around this one lock. The methods that take it do not release it when something goes wrong, and two methods that need it do not take it at all. Both undermine the same promise, so I want to settle them together.

The first fault is easiest to see in AddSubgroups. It enters the write lock, then assigns groups.Parent, then adds the child, then exits. There is no finally block. With a null argument the assignment to groups.Parent throws a NullReferenceException, control leaves the method, and ExitWriteLock never runs. The caller gets an understandable exception, but the group is left with its write lock owned by whichever thread made the bad call, and nothing else in the method gives it back.

What follows depends on the thread. ReaderWriterLockSlim does not allow recursion by default, and the lock here probably uses that default. If the same thread then calls GetSubGroupAt(0), EnterReadLock throws a LockRecursionException, which says nothing about the real cause. If another thread makes that call, it waits without a timeout for a writer that never leaves. With the new lines the first call still throws the same NullReferenceException, but the finally block exits the lock, and GetSubGroupAt(0) returns the first group, or null when there is none.

FindGroupIndex has the same shape on the read side, and more runs while the lock is held. It loops over the subgroups and calls grp.FindItemIndex(refID) on each one. Each child searches its own item list, which the comment at the top describes as having no lock, so a failure there is at least conceivable, and a null entry in the subgroup list would throw as well. A leaked read lock is less visible than a leaked write lock: readers on other threads carry on until the next AddSubgroups or Clear from another thread gets stuck.

GetSubGroupAt checks groupIndex against the count and then indexes, so it should not normally throw. SubGroups reads the list outside the lock, though, and code holding that list could shrink it between the check and the access. Clear is the least likely to fail. I still give both the same try and finally, because a rule that holds at every place where this lock is taken is easier to keep than one that depends on judging which bodies can throw.

The second fault is in the sibling lookups. GetNextSibling runs SkipWhile, Skip and FirstOrDefault directly over parent.SubGroups, and GetPreviousSibling runs TakeWhile and LastOrDefault over the same list. These are lazy chains over a live List, whose enumerator throws an InvalidOperationException if the list changes between two steps. A writer that properly holds the write lock gives no protection, because these readers never ask for the lock.

Take siblings with GroupId 10, 11 and 12, and call GetPreviousSibling on 11. TakeWhile yields 10, then moves on to 11 and stops, and the result is 10. If another thread adds group 13 to the parent between those two steps, the present code throws instead of answering. With the new lines the three siblings are copied under the read lock, the chain runs over the copy, and the result is 10 whether or not 13 arrives in the meantime.

The obvious remedy would be to hold the parent's read lock around the whole chain. I reject it because isValidSibling is the caller's code. A predicate that calls GetSubGroupAt on the parent would enter a read lock its thread already holds and get a LockRecursionException, and one that calls AddSubgroups would try to go from read to write, which the lock refuses as well. Switching to a recursive lock would only help the first case, since moving from a plain read lock to a write lock is refused there too.

So I take a copy instead: a private helper, CopySubGroups, enters the read lock, builds a new List from the subgroups, and releases the lock in a finally block. Both sibling methods call it on the parent and filter the copy after the lock is free. A predicate may then do what it likes with the parent. The price is one small list per lookup and a full copy even when the answer is near the front, which I accept for lists of sibling groups.

I also considered making SubGroups itself return a copy. That would cover the sibling methods without a helper, but it would quietly change what every other user of the property receives. Code that holds the list and expects later additions to show up, or that adds through it, would stop working without any compile error. The property therefore stays as it is, and the comment on the lock keeps saying that it reads the list without protection, now together with NumberOfSubGroups.

There is one difference a caller could notice in a single thread. If a predicate itself adds a sibling to the parent and then rejects the current candidate, the present chain throws on its next step. With the copy the lookup continues over the siblings that existed when it started and returns null if none of those pass. The newcomer is not considered in that call, but it is found by the next one. I think that is the sensible reading of a lookup, and nothing that works today depends on the exception.

Ordinary results do not move. In FindGroupIndex, with three groups and the item in the second, the counter goes from -1 to 0 to 1, the loop breaks, the check after it passes, and 1 comes back. If no group holds the item, the counter ends at 2 and the check resets it to -1. With no groups it never leaves -1. GetSubGroupAt still gives null for an index out of range, and the tree visitors that count subgroups and fetch them by index get the same groups in the same order.

Inside AddSubgroups I keep the parent link under the lock and ahead of the Add. Moving that assignment before EnterWriteLock would cure the null case, but the existing comment states the ordering deliberately, and it would do nothing for the other methods. I do not add an argument check either: the exception type for a null group should stay as it is. The two comments that describe where the lock applies have to follow the new behaviour, including the warning that no caller's code may run while it is held.

Tests can pin this down without relying on thread timing. One calls AddSubgroups(null), expects the NullReferenceException, and then checks on the same thread that GetSubGroupAt and a valid AddSubgroups still work. Another gives GetNextSibling a predicate that adds a group to the parent and rejects everything, and expects null. A third uses a predicate that calls GetSubGroupAt on the parent, to guard against someone later holding the lock during filtering. The plain 10, 11, 12 case should be checked in both directions, along with the 1 and -1 results of FindGroupIndex.

@@ -4,7 +4,8 @@
  * Items come from an ItemsDoc cursor: backups and attached notes are dropped, and the rest are
  * turned into transfer items by _itemEntryOps. AddSubgroups links a child to its parent through a
  * weak reference, and the path and sibling methods walk those links upward. A lock guards the
- * subgroup list in four methods, but the item list has no lock.
+ * subgroup list in every method that looks groups up or changes the list, but the item list has
+ * no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 		public WeakReference<ItemsGroup> Parent;
 		private List<ITransferItemDoc> _items;
 		/// <summary>
-		/// Taken in Clear, AddSubgroups, GetSubGroupAt and FindGroupIndex; SubGroups,
-		/// GetNextSibling and GetPreviousSibling read the list without it.
+		/// Taken in Clear, AddSubgroups, GetSubGroupAt, FindGroupIndex and CopySubGroups, and
+		/// always released in a finally block. It is not recursive, so no caller's code may run
+		/// while it is held. SubGroups and NumberOfSubGroups read the list without it.
 		/// </summary>
 		private ReaderWriterLockSlim _subGroupsLock;
 		private List<ItemsGroup> _subGroups;
@@ -187,19 +189,31 @@
 		public void Clear()
 		{
 			_subGroupsLock.EnterWriteLock();
-			_subGroups.Clear();
-			_subGroupsLock.ExitWriteLock();
+			try
+			{
+				_subGroups.Clear();
+			}
+			finally
+			{
+				_subGroupsLock.ExitWriteLock();
+			}
 			_items?.Clear();
 		}
 
 		public void AddSubgroups(ItemsGroup groups)
 		{
 			_subGroupsLock.EnterWriteLock();
-			// The parent link is set while the lock is held, before the child becomes visible in
-			// the list.
-			groups.Parent = new WeakReference<ItemsGroup>(this);
-			_subGroups.Add(groups);
-			_subGroupsLock.ExitWriteLock();
+			try
+			{
+				// The parent link is set while the lock is held, before the child becomes visible in
+				// the list.
+				groups.Parent = new WeakReference<ItemsGroup>(this);
+				_subGroups.Add(groups);
+			}
+			finally
+			{
+				_subGroupsLock.ExitWriteLock();
+			}
 		}
 
 		/// <summary>
@@ -241,11 +255,17 @@
 			// An index out of range returns null instead of throwing, unlike GetItemAt.
 			ItemsGroup group = null;
 			_subGroupsLock.EnterReadLock();
-			if (groupIndex >= 0 && groupIndex < _subGroups.Count)
-			{
-				group = _subGroups[groupIndex];
-			}
-			_subGroupsLock.ExitReadLock();
+			try
+			{
+				if (groupIndex >= 0 && groupIndex < _subGroups.Count)
+				{
+					group = _subGroups[groupIndex];
+				}
+			}
+			finally
+			{
+				_subGroupsLock.ExitReadLock();
+			}
 			return group;
 		}
 
@@ -270,20 +290,25 @@
 		{
 			var result = -1;
 			_subGroupsLock.EnterReadLock();
-
-			foreach (var grp in _subGroups)
-			{
-				result += 1;
-				if (grp.FindItemIndex(refID) != -1)
-					break;
-			}
-
-			if (result != -1 && _subGroups[result].FindItemIndex(refID) == -1)
-			{
-				result = -1;
-			}
-
-			_subGroupsLock.ExitReadLock();
+			try
+			{
+				foreach (var grp in _subGroups)
+				{
+					result += 1;
+					if (grp.FindItemIndex(refID) != -1)
+						break;
+				}
+
+				if (result != -1 && _subGroups[result].FindItemIndex(refID) == -1)
+				{
+					result = -1;
+				}
+			}
+			finally
+			{
+				_subGroupsLock.ExitReadLock();
+			}
+
 			return result;
 		}
 		
@@ -316,7 +341,7 @@
 				return null;
 			}
 
-			return parent.SubGroups
+			return parent.CopySubGroups()
 				.SkipWhile(sibling => sibling.GroupId != GroupId)
 				.Skip(1)
 				.FirstOrDefault(sibling => isValidSibling == null || isValidSibling(sibling));
@@ -330,9 +355,26 @@
 				return null;
 			}
 
-			return parent.SubGroups
+			return parent.CopySubGroups()
 				.TakeWhile(sibling => sibling.GroupId != GroupId)
 				.LastOrDefault(sibling => isValidSibling == null || isValidSibling(sibling));
+		}
+
+		/// <summary>
+		/// Copies the subgroup list under the read lock. The sibling methods filter the copy after
+		/// the lock is released, so their predicates may safely use or change this group.
+		/// </summary>
+		private List<ItemsGroup> CopySubGroups()
+		{
+			_subGroupsLock.EnterReadLock();
+			try
+			{
+				return new List<ItemsGroup>(_subGroups);
+			}
+			finally
+			{
+				_subGroupsLock.ExitReadLock();
+			}
 		}
 
 		/// <summary>
